The drop scripts that SqlServerEditor builds for schemas, linked servers and tables only work while everything they mention still exists. If a script is run a second time, or against a server where a schema, table or referencing foreign key has already gone, it stops with an error. Callers should be able to ask, per call, for a drop script that skips whatever is no longer there, including each incoming foreign key of a table separately. The guarded scripts must not need a recent SQL Server version. Scripts requested the way they are today must keep exactly the same text.

The three drop builders share one assumption: the target is present. GetSchemaDropScript returns a bare DROP SCHEMA statement, GetLinkedServerDropScript writes a call to sp_dropserver, and GetTableDropScript writes one ALTER TABLE per incoming foreign key followed by DROP TABLE. None of them tests anything first, so a deployment script assembled from them cannot safely be run twice.

The table case is the most awkward, because it depends on more than one object. The foreign keys come from table.IncomingForeignKeys, which is a picture of the database at some earlier moment. If somebody has since dropped one of those keys, or the whole referencing table, the ALTER TABLE for it fails even though the table we care about is still there and could be dropped.

The editor already knows how to ask whether something exists. GetIfObjectExistsScript wraps an action in an IF, testing OBJECT_ID for most objects and a row in sys.triggers for database triggers. So the idea is not foreign to this class; it just never reaches the drop scripts. I want the choice to be made per call, since an unconditional drop that fails loudly is still the right thing for some callers.

For the public surface I add an overload with a boolean, onlyIfExists, beside each existing method, and let the one-argument form pass false. An optional parameter on the existing methods would look shorter, but these methods probably implement members of IDatabaseEditor, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads avoid that. CodeWriter calls GetTableDropScript with a single table, and that call keeps resolving to the one-argument form.

The consequence is that the guarded form is reachable from the concrete SqlServerEditor and not through the interface. Widening the interface would oblige any other implementation to follow, and that is a separate decision. The parser and script tests hold their editor as an IDatabaseEditor, so tests for the new form need a variable of the concrete type.

I considered the DROP ... IF EXISTS syntax. It is compact, but it only arrived with SQL Server 2016, and nothing in these builders ties their output to that version. It also does not solve the whole foreign key case: ALTER TABLE still fails when the referencing table itself is missing, whatever follows DROP CONSTRAINT. An explicit IF in front of the ordinary statement works on older servers and covers both situations.

For a schema the condition is SCHEMA_ID on the name being not null. Take a schema named staging. Today the result is DROP SCHEMA staging; and the one-argument call still gives exactly that. With onlyIfExists set to true the result becomes IF SCHEMA_ID(N'staging') IS NOT NULL DROP SCHEMA staging; on a single line. I leave GetSchemaCreateScript alone, because CREATE SCHEMA has to open its batch and cannot simply sit behind an IF.

For a table the condition is OBJECT_ID with the type N'U', so a view that happens to hold the same name does not satisfy it and then make DROP TABLE fail. The name inside the test is the same Sql.SchemaQualifiedName(table, false) value that the DROP TABLE statement uses. Both therefore look at the same object in the current database, which matters more than which particular qualification is chosen.

Each foreign key gets its own condition inside GetTableScript_Constraints_Drop. It looks in sys.objects for the constraint name with parent_object_id equal to the OBJECT_ID of the referencing table. If that table is gone, OBJECT_ID yields NULL, the comparison matches no row and the ALTER TABLE is skipped. I use sys.objects and not sys.foreign_keys because the helper takes any ConstraintBase, and the table-save code also calls it for default constraints, so the condition should hold for every constraint kind.

That helper is private and shared with other parts of the partial class, which pass three arguments. An optional parameter defaulting to false is fine there, as no interface is involved, and those callers compile unchanged and get the same text. The guard is appended ahead of the existing template, and since that template already begins with a line break, the IF simply lands on the line above ALTER TABLE. A single statement follows the IF, so no BEGIN and END are needed.

As a worked example, take a table whose qualified name comes out as dbo.Orders, with one incoming key FK_Lines_Orders on dbo.Lines. Today the script alters dbo.Lines to drop FK_Lines_Orders and then drops dbo.Orders. The guarded script puts a sys.objects test for N'FK_Lines_Orders' with parent OBJECT_ID(N'dbo.Lines') before the first statement, and IF OBJECT_ID(N'dbo.Orders', N'U') IS NOT NULL before the second. Run twice, the second pass finds neither and does nothing.

The linked server script is produced through an ICodeWriter and not by hand, so its guard should go through writer.If as GetIfObjectExistsScript does. The condition it needs, a name present in a sys view, is the same query already built inline for triggers, with servers in place of triggers. I move that query into a small helper taking the view and the name, and both places use it. The trigger branch builds the same select list, source and comparison as before, so its output stays put. The sp_dropserver call moves into a private method so the guarded and plain paths write the identical call.

Names placed inside the hand-written conditions become string literals, so an apostrophe in one has to be doubled or the script would not parse. A table called Driver's Log would otherwise end its literal early. One small helper does this and adds the N prefix, so names outside the server's code page compare correctly too. It is only evaluated when a guard is requested, which means the plain path does no new work on names and cannot fail in a new way.

Tests should first pin that each one-argument drop call and its counterpart with false return the same text as today, since that is the promise to existing callers. For the guarded form I would check the schema string in full, a table with no incoming keys, and a table with two incoming keys from different tables, where each ALTER TABLE must carry its own condition and DROP TABLE must come last. A name with an apostrophe, a linked server whose drop lands inside the IF, and an unchanged database-trigger existence script complete the set.

@@ -125,7 +125,17 @@
             return res;
         }
 
-        public string GetSchemaDropScript(Schema schema) => $"DROP SCHEMA {schema.Name};";
+        public string GetSchemaDropScript(Schema schema) => GetSchemaDropScript(schema, false);
+
+        /// <summary>
+        /// With onlyIfExists the drop is preceded by a SCHEMA_ID test, so the script does nothing
+        /// when the schema is already gone.
+        /// </summary>
+        public string GetSchemaDropScript(Schema schema, bool onlyIfExists)
+        {
+            string guard = onlyIfExists ? $"IF SCHEMA_ID({GetGuardLiteral(schema.Name)}) IS NOT NULL " : "";
+            return guard + $"DROP SCHEMA {schema.Name};";
+        }
 
         public string GetSchemaCreateScript(Schema schema) => $"CREATE SCHEMA {schema.Name};";
 
@@ -160,16 +170,7 @@
             // sys.triggers through EXISTS rather than by a schema-qualified name.
             if (obj is Trigger t && t.Text.Contains("ON DATABASE", StringComparison.InvariantCultureIgnoreCase))
             {
-                Query q = new Query()
-                {
-                    SelectList = new List<AliasedItem>()
-                    {
-                        new AliasedItem(new Expr.Column("*"), null)
-                    },
-                    From = new AliasedItem(new Expr.Table(new Table("triggers", "sys")), null),
-                    Where = new Equals(new Expr.Column("name"), new Literal<object>(t.Name), true)
-                };
-                expr = new Exists(q);
+                expr = GetNameExistsExpression("triggers", t.Name);
             }
             else
             {
@@ -186,6 +187,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds EXISTS over the given view of the sys schema, matching its name column against
+        /// name.
+        /// </summary>
+        private static IExpression<bool> GetNameExistsExpression(string sysView, string name)
+        {
+            Query q = new Query()
+            {
+                SelectList = new List<AliasedItem>()
+                {
+                    new AliasedItem(new Expr.Column("*"), null)
+                },
+                From = new AliasedItem(new Expr.Table(new Table(sysView, "sys")), null),
+                Where = new Equals(new Expr.Column("name"), new Literal<object>(name), true)
+            };
+            return new Exists(q);
+        }
+
+        /// <summary>
+        /// Turns a name into a Unicode string literal for the hand-written existence tests; each
+        /// apostrophe is doubled, e.g. Driver's Log becomes N'Driver''s Log'.
+        /// </summary>
+        private static string GetGuardLiteral(string name) => "N'" + name.Replace("'", "''") + "'";
 
         #endregion
 
@@ -293,10 +318,30 @@
             return sb.ToString();
         }
 
-        public string GetLinkedServerDropScript(LinkedServer linkedServer)
+        public string GetLinkedServerDropScript(LinkedServer linkedServer) => GetLinkedServerDropScript(linkedServer, false);
+
+        /// <summary>
+        /// With onlyIfExists the drop is written inside an IF that looks the server up by name in
+        /// sys.servers.
+        /// </summary>
+        public string GetLinkedServerDropScript(LinkedServer linkedServer, bool onlyIfExists)
         {
             StringBuilder sb = new StringBuilder();
             ICodeWriter writer = GetWriter<ICodeWriter>(sb);
+            if (onlyIfExists)
+            {
+                writer.If(GetNameExistsExpression("servers", linkedServer.Name), () => WriteLinkedServerDrop(writer, linkedServer), null);
+            }
+            else
+            {
+                WriteLinkedServerDrop(writer, linkedServer);
+            }
+
+            return sb.ToString();
+        }
+
+        private void WriteLinkedServerDrop(ICodeWriter writer, LinkedServer linkedServer)
+        {
             // The droplogins argument makes sp_dropserver also remove the server's login mappings,
             // which would otherwise block the drop.
             writer.Execute(new StoredProc("sp_dropserver", new Schema("dbo", new Database("master"))), new AliasedItem[]
@@ -304,8 +349,6 @@
                 new AliasedItem(new Literal<object>(linkedServer.Name), "server"),
                 new AliasedItem(new Literal<object>("droplogins"), "droplogins")
             });
-
-            return sb.ToString();
         }
 
         #endregion
@@ -352,12 +395,26 @@
         /// table (fk.Table), because SQL Server refuses to drop a table that a foreign key still
         /// references.
         /// </summary>
-        public string GetTableDropScript(Table table)
+        public string GetTableDropScript(Table table) => GetTableDropScript(table, false);
+
+        /// <summary>
+        /// Same order as the overload without the flag. With onlyIfExists every foreign key and the
+        /// table itself get their own existence test, so whatever is already gone is skipped and
+        /// the rest is still dropped.
+        /// </summary>
+        public string GetTableDropScript(Table table, bool onlyIfExists)
         {
             StringBuilder sb = new StringBuilder();
             foreach (ForeignKeyConstraint fk in table.IncomingForeignKeys)
             {
-                GetTableScript_Constraints_Drop(sb, fk.Table, fk);
+                GetTableScript_Constraints_Drop(sb, fk.Table, fk, onlyIfExists);
+            }
+
+            if (onlyIfExists)
+            {
+                // Type U limits the test to user tables, so a view of the same name does not pass.
+                sb.Append($@"
+IF OBJECT_ID({GetGuardLiteral(Sql.SchemaQualifiedName(table, false))}, N'U') IS NOT NULL");
             }
 
             // The doubled braces in this interpolated string leave {table} for AppendFormatEx to
@@ -600,8 +657,18 @@
             });
         }
 
-        private void GetTableScript_Constraints_Drop(StringBuilder sb, Table table, ConstraintBase constraint)
-        {
+        /// <summary>
+        /// With onlyIfExists the statement is preceded by a test for the constraint on this table.
+        /// A missing table makes OBJECT_ID return NULL, which matches no row, so that case is
+        /// skipped too.
+        /// </summary>
+        private void GetTableScript_Constraints_Drop(StringBuilder sb, Table table, ConstraintBase constraint, bool onlyIfExists = false)
+        {
+            if (onlyIfExists)
+            {
+                sb.Append($@"
+IF EXISTS (SELECT * FROM sys.objects WHERE name = {GetGuardLiteral(constraint.Name)} AND parent_object_id = OBJECT_ID({GetGuardLiteral(Sql.SchemaQualifiedName(table, false))}))");
+            }
             sb.AppendFormatEx($@"
 ALTER TABLE {{table}}
 	DROP CONSTRAINT {{constraint}};
